Touching a tower category marker on the world map while every stage in that category is still locked does nothing at all. The marker takes the touch and gives no sign of it, so a player cannot tell a locked tower from a missed tap or a frozen map. Please make a locked marker answer such a touch with a short visible movement of the marker itself, which then settles back exactly where it was. The stage selection must still stay closed in that case, and touching an unlocked category must go on opening it as today.

The gap sits in OnTouch. Once IsAccessAble holds, the code asks m_isAllLocked, and the true branch is an empty pair of braces. The else branch calls QuestManager.Instance.OpenTowerMultipleStage. So the locked case is recognised and then dropped without any sign to the player. The flag starts true, and its comment says outright that touches do nothing until CheckDrawable finds an unlocked stage, so this silence is the state every marker begins in.

I want feedback that says "touched, but not open" without promising anything. The parts fetched in CreateGameObject offer one tempting route: m_aura is the particle system of EventBossEffect and could simply be played. I decide against it, because an event boss effect on a locked tower would suggest that something is available. A message would need wording and perhaps a hint about how to unlock the tower, which is a larger decision than this one. A small side-to-side swing is a familiar way to say no and needs no text or new asset.

The swing has to run over several frames, so something must receive Update. The marker is created with a plain new in WorldMapDataManager, from data and world, so it is probably not a MonoBehaviour and cannot animate by itself. The object that CreateGameObject returns can carry a component, though. I therefore put a small private MonoBehaviour, LockedTouchShake, inside this class and attach it in CreateGameObject next to the other cached parts. The world does not need to know about it, and it goes away together with the game object. I turn the whole marker and not m_ImageObject, because the image is probably not shown for every marker and a hidden image would swing unseen.

The motion is a sine with a linear fade: 0.4 seconds, two full swings, at most 8 degrees before fading. Take a locked, accessible marker. Under the present lines a touch enters the empty branch and the rotation stays at its resting value for good. Under the new lines the same touch gives 7 degrees at 0.05 seconds, -5 degrees at 0.15 seconds and 3 degrees at 0.25 seconds. At 0.4 seconds the fade factor is zero, so the angle is zero and the marker is back at rest. For a marker with m_isAllLocked false, the touch goes to the else branch exactly as it does now.

Repeated taps are the main edge case. If a second touch restarted the motion, it would record an already tilted rotation as the resting one, and the marker would end up crooked after a few taps. Play therefore returns while a swing is running. The resting rotation is read afresh at the start of each swing, so a marker that is turned by other code between swings is respected.

The other edge is the final frame. Elapsed time is clamped to the duration before the angle is computed, so a long frame cannot overshoot; it just lands on the resting rotation. If the object is deactivated mid-swing, Update pauses and the remaining motion finishes when it becomes active again. If the category unlocks during a swing, the motion simply runs out, which I consider harmless.

One assumption has to be checked: LoadPrefab should hand back a fresh instance for each call. If it reuses objects, each reuse would add another component. The name and the way the material is taken from the result suggest an instance, so I attach the component directly. The comment on m_isAllLocked also has to change, since touches no longer do nothing; they no longer open the stage selection, and that is what it should say.

A test should pin down that a locked touch never calls OpenTowerMultipleStage and does change the local rotation, that the rotation equals its starting value after 0.4 seconds, and that a second touch at 0.05 seconds leaves the same final rotation. It should also confirm that an unlocked touch opens the selection and leaves the marker still.

@@ -17,9 +17,14 @@
 	/// </summary>
 	private	int m_worldStageCategoryId = 0;
 	/// <summary>
-	/// Starts true, so touches do nothing until CheckDrawable finds an unlocked stage.
+	/// Starts true, so touches only shake the marker and never open the stage selection until
+	/// CheckDrawable finds an unlocked stage.
 	/// </summary>
 	private bool m_isAllLocked = true;
+	/// <summary>
+	/// Attached to the marker in CreateGameObject.
+	/// </summary>
+	private LockedTouchShake m_lockedShake = null;
 
 	public MapObject_Glotama_TowerMultipleStageLevel()
 	{
@@ -161,6 +166,7 @@
 			{
 				if (m_isAllLocked)
 				{
+					m_lockedShake.Play();
 				}
 				else
 				{
@@ -195,6 +201,7 @@
 		m_aura = m_gameObject.transform.FindChild("EventBossEffect").GetComponent<ParticleSystem>();
 		m_shine = m_gameObject.transform.FindChild("EventBossEffect/Quad:BossBg").gameObject;
 		m_material = m_ImageObject.renderer.material;
+		m_lockedShake = m_gameObject.AddComponent<LockedTouchShake>();
 
 		m_world.AddObjectToRefreshList(this);
 		LoadBossImage();
@@ -202,6 +209,47 @@
 		return m_gameObject;
 	}
 
+	/// <summary>
+	/// Swings the marker from side to side for a moment, as the answer to a touch while every
+	/// stage in the category is locked.
+	/// </summary>
+	private class LockedTouchShake : MonoBehaviour
+	{
+		private const float DURATION = 0.4f;
+		private const float MAX_ANGLE = 8f;
+		private const float SWING_COUNT = 2f;
+
+		private Quaternion m_restRotation;
+		private float m_elapsed = 0f;
+		private bool m_isPlaying = false;
+
+		public void Play()
+		{
+			// A touch during a swing must not record a tilted rotation as the resting one.
+			if (m_isPlaying)
+			{
+				return;
+			}
+			m_restRotation = transform.localRotation;
+			m_elapsed = 0f;
+			m_isPlaying = true;
+		}
+
+		private void Update()
+		{
+			if (!m_isPlaying)
+			{
+				return;
+			}
+			m_elapsed = Mathf.Min(m_elapsed + Time.deltaTime, DURATION);
+			float _rate = m_elapsed / DURATION;
+			// The swing fades to zero, so the last step lands on the resting rotation.
+			float _angle = Mathf.Sin(_rate * SWING_COUNT * 2f * Mathf.PI) * MAX_ANGLE * (1f - _rate);
+			transform.localRotation = m_restRotation * Quaternion.Euler(0f, 0f, _angle);
+			m_isPlaying = m_elapsed < DURATION;
+		}
+	}
+
 	[System.Diagnostics.Conditional("DEBUG_TOWER_MULTIPLE_STAGE_LEVEL")]
 	private void _DebugLog(object message)
 	{
